There is no way to ask whether two booking message texts say the same thing. Equals requires all five members to match, so two copies of one wording under different ids, services or messages always count as different. Mainframe texts may also differ only in letter case or trailing blanks. Callers need a content-only comparison that can optionally ignore case and trailing whitespace.

Today the class offers one notion of sameness. Equals checks Id, Text, ServiceId, MessageId and MainframeId in turn and returns true only when all of them match. The text check is ordinal and case-sensitive: two null texts count as equal, while null and an empty string do not. That is right for identity, since these objects are keyed by Id and GetHashCode returns only Id. It is no help to code that wants to know whether two entries carry the same wording. Such code, for example when merging or deduplicating texts attached to a message, has to rewrite the null handling and the ordinal comparison itself, and each caller probably gets the edge cases slightly different.

I want a public instance method that compares only the Text members and takes two optional flags, one for case and one for trailing whitespace. Both default to false, so the plain call means exactly what Equals means for the Text member alone. I am not loosening Equals itself. That would break the Equals and GetHashCode contract that hash sets rely on, and it would change results for every existing caller. A static helper over two strings is also possible, but a method on the instance sits next to Equals, where a reader will look for it, and keeps the null rules in one place.

Null handling follows Equals on purpose. If either text is null, the result is whether both are null. The flags never turn null into a match with an empty or blank string, so a null text and "   " stay different even with trimming on. Trimming uses TrimEnd, so leading blanks still matter, which fits fixed-width records padded on the right. Case folding uses System.StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, keeping the result stable whatever culture the host runs under. The name is written fully qualified, the same way the class already names System.IEquatable, so no new using directive is needed. A null argument returns false, as in Equals.

Two examples make this concrete. Take Id 4 with Text "Text 4" and Id 7 with Text "Text 4", both with ServiceId 4, MessageId 1 and MainframeId 9. Equals returns false because the ids differ, while the new method with default flags returns true. Now compare "Text 4" with "TEXT 4  ". Today there is no content-only check at all. The new method returns false by default, still false with only one flag set, and true with both ignoreCase and ignoreTrailingWhitespace set. The comment in Equals that stresses that equal content under a different ServiceId or MessageId is unequal gets a short pointer to the new method.

Nothing else changes. Equals, GetHashCode and the data members keep their current behaviour, so existing callers, object initializers and serialized data are unaffected. Tests should cover: differing ids with the same text; null against null, which is true; null against "" and against "   " with trimming, both false; case and trailing blanks under each flag combination; and a null argument, which is false.

@@ -73,7 +73,8 @@
                         if (MessageId.Equals(other.MessageId))
                         {
                             // All five members must match. Two texts with equal content but a
-                            // different ServiceId or MessageId are unequal.
+                            // different ServiceId or MessageId are unequal; use HasSameText to
+                            // compare the content alone.
                             return (MainframeId.Equals(other.MainframeId));
                         }
                     }
@@ -81,6 +82,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="BookingMessageText"/> carries the same text content, ignoring ids.
+        /// </summary>
+        /// <param name="other">The <see cref="BookingMessageText"/> whose text is compared with the text of the current one.</param>
+        /// <param name="ignoreCase">True to compare the texts without regard to letter case.</param>
+        /// <param name="ignoreTrailingWhitespace">True to ignore whitespace at the end of both texts.</param>
+        /// <returns>True if both texts match under the chosen options; otherwise, false.</returns>
+        public bool HasSameText(BookingMessageText other, bool ignoreCase = false, bool ignoreTrailingWhitespace = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string left = Text;
+            string right = other.Text;
+
+            // As in Equals, two null texts match, and a null text never matches a string, not
+            // even an empty or blank one.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (ignoreTrailingWhitespace)
+            {
+                left = left.TrimEnd();
+                right = right.TrimEnd();
+            }
+
+            return string.Equals(left, right, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         /// <summary>
